Sigils built on ExtendedAbilityBehaviour can lend or take power from other cards on the board, but they have no way to do the same for health. A sigil that should give its neighbours +1 health while it stays on the board, or sap an enemy's health, has to rebuild this in its own Harmony patch. We want a passive health counterpart to the existing passive attack hook: it should work on the same terms, count only while both cards are on the board, and leave every sigil that only touches attack behaving exactly as it does today.

Today ExtendedAbilityBehaviour offers a single extra hook, GetPassiveAttackBuff, which returns 0 by default. A Harmony postfix on PlayableCard.GetPassiveAttackBuffs makes it work. When the card being asked about is on the board, the postfix walks every card in BoardManager's CardsOnBoard, collects each ExtendedAbilityBehaviour component on it, and adds what each one returns for that target. Sigils like the balance and forced-march behaviours override this method, so the mechanism is in real use.

Health has no equivalent. The game computes health buffs the same way as attack buffs, through PlayableCard.GetPassiveHealthBuffs, but nothing in the library feeds extended sigils into that sum. The class summary promises "passive buffs" in general, yet only attack exists. A mod that wants an aura of extra health has to write its own patch. That duplicates the board walk and risks drifting from the attack rules, for example by counting buffs on cards held in hand.

I want a second virtual method, GetPassiveHealthBuff, with the same signature and the same default of 0. A second postfix on GetPassiveHealthBuffs sums it over the board. The obvious way is to copy the attack postfix and change the method it calls. That would leave two copies of the rule that decides which cards count: the OnBoard check on the target, plus the walk over CardsOnBoard and their components. Any later change, such as skipping dying cards, would then need to be made twice and could easily be missed in one of them.

So I pull the walk into one private static helper on ExtendedAbilityBehaviour. It takes the target and a function from a behaviour to its contribution. It returns 0 at once when the target is not on the board, and otherwise returns the total over every extended sigil on every board card. The nested patch classes can call it because they are nested inside ExtendedAbilityBehaviour. The attack postfix becomes a single line that adds the helper's result for GetPassiveAttackBuff. The new health postfix is the same line with GetPassiveHealthBuff. Func needs no new import, because System is already imported.

The attack path must not change. Under the present lines, an off-board target returns early and leaves __result alone. Under the new lines the helper returns 0 for it, and adding 0 leaves __result alone too. For an on-board target, the old loop added each behaviour's value straight into __result. The helper adds the same values into a local total that starts at 0, and the postfix then adds that total. Integer addition gives the same sum either way. The order of the walk is unchanged as well, in case an override has side effects. Sigils that only override GetPassiveAttackBuff inherit the new method's default of 0, so their cards gain no health.

Take two example setups. In the first, a board holds one card whose balance-style sigil returns +1 attack for the target and another whose sigil returns -1. GetPassiveAttackBuffs for that target gains 0 from the library today and still gains 0 after the change. The health sum is untouched because neither sigil overrides the new method. In the second, a growth-style sigil overrides GetPassiveHealthBuff to return 1 for allied targets. Today a base-2-health ally shows 2, because nothing adds to GetPassiveHealthBuffs. Afterwards that ally's GetPassiveHealthBuffs gains 1. The health the game derives from it should therefore read 3 for as long as both cards stay on the board, and drop back once either leaves.

The edge cases follow from where the hook sits. The buff counts only while the target is on the board, which matches the attack hook and keeps cards in hand from showing health they will lose on play. The sigil's own card is included in the walk, just as it is for attack. A sigil can therefore buff its own card, and must check the target itself if it should not. Negative values are allowed, as they are for attack. The library only feeds the sum the game reads. It does nothing to remove a card whose derived health falls to zero, and the game probably only acts on that at the next point where it checks health. I state this in the method's remarks so sigil authors do not expect a kill from a debuff alone.

Nothing outside this class has to change. No existing caller overrides a health method yet, the patch classes are private, and the public members that other mods subclass keep their names and signatures. The class summary currently says "passive buffs" without saying which. I will name both attack and health there, so the comment stays accurate and points authors at the new hook.

A test should pin down a few things. A test sigil whose GetPassiveHealthBuff returns a fixed value should raise an on-board target's GetPassiveHealthBuffs by exactly that value. The same target taken off the board should gain nothing. An attack-only sigil should leave GetPassiveHealthBuffs unchanged. Finally, a pair of attack sigils returning opposite values should still cancel out in GetPassiveAttackBuffs, which shows that the shared helper preserves the old attack sum.

@@ -63,21 +63,48 @@
         }
     }
 
-    /// <summary>A sigil behaviour with the library's extra hooks (passive buffs).</summary>
+    /// <summary>A sigil behaviour with the library's extra hooks (passive attack and health buffs).</summary>
     public abstract class ExtendedAbilityBehaviour : AbilityBehaviour
     {
         /// <summary>Power this sigil adds to (or takes from) the target while both are on the board.</summary>
         public virtual int GetPassiveAttackBuff(PlayableCard target) => 0;
+
+        /// <summary>Health this sigil adds to (or takes from) the target while both are on the board.</summary>
+        /// <remarks>
+        /// A negative value only lowers the health the game reads for the target; nothing here
+        /// removes a target whose health drops to zero because of it.
+        /// </remarks>
+        public virtual int GetPassiveHealthBuff(PlayableCard target) => 0;
+
+        /// <summary>
+        /// Sums one kind of passive buff over every extended sigil on the board, for a target on
+        /// the board; a target elsewhere gets nothing.
+        /// </summary>
+        private static int SumPassiveBuffs(PlayableCard target, Func<ExtendedAbilityBehaviour, int> buff)
+        {
+            if (!target.OnBoard) return 0;
+            int total = 0;
+            foreach (PlayableCard card in Singleton<BoardManager>.Instance.CardsOnBoard)
+                foreach (ExtendedAbilityBehaviour b in card.GetComponents<ExtendedAbilityBehaviour>())
+                    total += buff(b);
+            return total;
+        }
 
         [HarmonyPatch(typeof(PlayableCard), nameof(PlayableCard.GetPassiveAttackBuffs))]
         private static class PassiveAttackPatch
         {
             private static void Postfix(PlayableCard __instance, ref int __result)
             {
-                if (!__instance.OnBoard) return;
-                foreach (PlayableCard card in Singleton<BoardManager>.Instance.CardsOnBoard)
-                    foreach (ExtendedAbilityBehaviour b in card.GetComponents<ExtendedAbilityBehaviour>())
-                        __result += b.GetPassiveAttackBuff(__instance);
+                __result += SumPassiveBuffs(__instance, b => b.GetPassiveAttackBuff(__instance));
+            }
+        }
+
+        [HarmonyPatch(typeof(PlayableCard), nameof(PlayableCard.GetPassiveHealthBuffs))]
+        private static class PassiveHealthPatch
+        {
+            private static void Postfix(PlayableCard __instance, ref int __result)
+            {
+                __result += SumPassiveBuffs(__instance, b => b.GetPassiveHealthBuff(__instance));
             }
         }
     }
